Multi-narrowing for Kw starts depends on finding the start's definition row, and that search can choose wrongly. When the columns of a tube point at more than one design row of the start module, only one of those rows is examined, so a knitting row can be passed over or a non-knitting one accepted. Each column should be judged by the design row it points at. The search also runs on to the pattern's first row after it has its answer; it should stop there. The backward walk and the edge count are each spelled out twice and should each follow one rule, with unchanged counts.

The heart of this is the question "is this L1 row the definition row of the start under this tube?". HasKnittingActionInModule answers it by collecting the OffsetX values of the range into one set and the OffsetY values into another, then taking a single OffsetY with FirstOrDefault. That one value picks the design row, its VisualRowNumber picks the technical rows, and every OffsetX in the range is tested there. Splitting the two offsets into separate sets loses which X belongs to which Y, and that loss is the cause of the wrong answers.

Take a range of four columns with OffsetX 0, 1, 2, 3 and OffsetY 2, 2, 3, 3, where design rows 2 and 3 have different visual row numbers. Suppose design row 2 has no needle action and design row 3 has a front action at column 2. The present code takes one OffsetY from the set, in practice the first one inserted, which is 2. It tests columns 0 to 3 against the technical rows of design row 2, finds nothing and returns false. The L1 row is passed over although its third column does knit.

The opposite error is possible with the same offsets. If design row 2 has an action only at column 3 and design row 3 has none, the present code returns true, because it tests X = 3 against design row 2. The only pattern column with X = 3 points at design row 3, where nothing knits. So the method can also accept a row on the strength of a cell that no column refers to.

I want to keep the offsets paired per column. Zipping the two sequences and grouping by OffsetY gives one group per design row, holding only the X positions that point there. In the first example the groups are 2 with {0, 1} and 3 with {2, 3}; the second group hits at X = 2 and the answer is true. In the second example design row 2 is tested only at 0 and 1, design row 3 at 2 and 3, and the answer is false.

A smaller alternative would be to loop over all distinct OffsetY values and still test the whole X set against each. That cures the missed row but makes the false acceptance more likely, since every X would be tried in every design row. Testing column by column without grouping would be correct too, but it would repeat the technical row lookup for each column. Grouping costs one lookup per design row, and a range with a single OffsetY does the same single lookup as today.

For that common case the result does not move. With one OffsetY there is one group, its X set equals today's set, and the same technical rows are scanned with the same front-or-rear condition. The difference appears only when the range holds several OffsetY values. One consequence needs checking: DesignRows is now indexed with every OffsetY in the range, not just one. The columns that reach this point probably all carry valid offsets, because the module key is compared before the offsets are read, but a row with mixed offsets is the case to try first.

The second need is in the walk itself. Both search methods look for two rows and stop only when both are set, but the condition that would set rowBeforeStartDef is a constant false. That variable therefore stays null, the break is never reached, and the loop always continues to the pattern's first row. If firstRowAfterStart has index 500 and the nearest suitable L1 row is 498, the present loop reads the KwLayer of rows 499 down to 0. It needs only 499 and 498.

The two loops are also copies of each other, apart from the extra range check. I prefer one private walk, FindPreviousL1Row, that takes the acceptance test as a delegate and returns the first L1 row that passes, or null. The unrestricted search passes a test that always accepts; the range search passes HasKnittingActionInModule. The layer is compared before the delegate runs, so the range check is still made only for L1 rows, as in the present nesting.

I keep both search methods with their names, parameters and tuple results. They belong to a partial class, and other parts of it probably rely on them, so removing the second element would be a wider change than this needs. RowBeforeStartDef is returned as null explicitly, which is what it always is today, and the summaries should say so, because the present one describes a walk that ends once both rows are found. The two SetMultiNarrowingKwInRow calls go on receiving what they receive now for that element.

The edge counts are the other duplicated rule. The left and right loops have the same body: a column with symbol 133 is skipped without counting, a column whose transparency is 3 adds one, and anything else stops the scan. Only the starting column and the direction differ. Keeping two copies means that any later refinement of what counts as cut off has to be made twice, and a slip would make the two sides of a tube disagree silently.

I put that rule into CountCutOffColumns, which takes the symbol row, the row that carries the transparency, a starting column, a step of 1 or -1 and a number of columns. It fetches the two buffers itself, so the caller only passes rows. I choose a column count over a first and last column with a direction derived from them, because an inverted range such as from 5 to 4 runs neither loop today, whereas a derived direction would read it as two columns going left. With a count of toInPattern - fromInPattern + 1 that case is zero and both sides return 0.

The counts must not change. With from = 8, column 8 transparent, 9 symbol 133, 10 transparent and 11 opaque, the present left loop gives 2. The new method adds one at 8, skips 9, adds one at 10 and stops at 11, again 2. If the right edge, say 20, is opaque and not symbol 133, the right count is 0 both ways. A range that is transparent throughout still gives its full width on both sides; whether that is desirable is a separate question, and I leave it alone.

For callers, SetMultiNarrowingKw keeps its signature, and the start replacement that calls it with the first old row needs no adjustment. What it may notice is a different definition row for tubes whose columns point at several design rows, and through that a different row receiving the narrowing. That is the intended result. The ending of the search changes only how many rows are read, provided that reading a row's KwLayer has no side effects, which I take to be so.

Tests should pin the two mixed-offset examples in both directions, plus a single-offset range that answers as before. For the search, one case should have two L1 rows where only the farther one knits in the range, expecting the farther one, and one should have no match, expecting null. For the edges, the count of 2 above should be checked from the left and in mirror image from the right, together with an empty range giving 0. The summaries and the opening comment need to describe the per-column rule, since the present wording speaks of a single referenced design row.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a pattern's repeat segments line up with the tube layout of a start, and applies
  * multi-narrowing around a start. SetMultiNarrowingKw walks back from the first row after the
- * start to find the start's definition row, keeping only L1 rows with knitting inside the tube's
- * column range. It then counts the transparent columns cut off at each side of the widened tube
+ * start to find the start's definition row: the nearest L1 row where a column of the tube's range
+ * knits in the design row that column points at. It then counts the transparent columns cut off at
+ * each side of the widened tube
  * and passes both counts to SetMultiNarrowingKwInRow.
  */
 using Phx.Components.Business;
@@ -84,19 +85,34 @@
     }
 
     /// <summary>
-    /// Walks backwards one row at a time from the row before firstRowAfterStart and records the
-    /// nearest row whose KwLayer is L1. The walk ends at the pattern's first row or once both rows
-    /// are found; either element of the result may be null.
+    /// Finds the nearest row before firstRowAfterStart whose KwLayer is L1. RowOfStartDef is null
+    /// when there is no such row, and RowBeforeStartDef is always null for a Kw start.
     /// </summary>
     static (IRowData RowOfStartDef, IRowData RowBeforeStartDef) GetLastRowsOfStartInPattern(IRowData firstRowAfterStart)
     {
         // どちらも Null 許容
-
+        return (FindPreviousL1Row(firstRowAfterStart, _ => true), null);
+    }
+
+    /// <summary>
+    /// Same search, but an L1 row only counts when HasKnittingActionInModule finds knitting for it
+    /// in checkRange, so L1 rows knitting outside the tube are passed over. RowBeforeStartDef is
+    /// always null here too.
+    /// </summary>
+    static (IRowData RowOfStartDef, IRowData RowBeforeStartDef) GetLastRowsOfStartInPatternWhichKnittingInRange(IRowData firstRowAfterStart, PhxSpan<int> checkRange, IRegionizedModuleData startRegionizedModule)
+    {
+        // どちらも Null 許容
+        return (FindPreviousL1Row(firstRowAfterStart, row => HasKnittingActionInModule(row, checkRange, startRegionizedModule)), null);
+    }
+
+    /// <summary>
+    /// Walks backwards one row at a time from the row before firstRowAfterStart and returns the
+    /// first L1 row that isStartDef accepts, or null when the pattern's first row is passed without
+    /// a match. isStartDef is only called for L1 rows.
+    /// </summary>
+    static IRowData FindPreviousL1Row(IRowData firstRowAfterStart, Func<IRowData, bool> isStartDef)
+    {
         var state = firstRowAfterStart.State;
-
-
-        IRowData rowOfStartDef = null;
-        IRowData rowBeforeStartDef = null;
         var checkRow = state.GetPreviousRow(firstRowAfterStart);
         // そのまま。パターンを走査して、Start を見つける
 
@@ -104,71 +120,19 @@
         {
             var knittingLayer = checkRow.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer).KnittingLayer;
 
-            if (rowOfStartDef == null)
-                if (knittingLayer == KwLayer.L1)
-                {
-                    rowOfStartDef = checkRow;
-                }
-
-            if (rowBeforeStartDef == null)
-                if (false /* other version: knittingLayer == KwLayer.Layer2 */)
-                {
-                    rowBeforeStartDef = checkRow;
-                }
-
-            if ((rowOfStartDef != null) && (rowBeforeStartDef != null))
-                break;
+            if (knittingLayer == KwLayer.L1 && isStartDef(checkRow))
+                return checkRow;
 
             checkRow = state.GetPreviousRow(checkRow);
         }
-        return (rowOfStartDef, rowBeforeStartDef);
-    }
-
-    /// <summary>
-    /// Same backward walk, but an L1 row only counts when HasKnittingActionInModule finds knitting
-    /// for it in checkRange, so L1 rows knitting outside the tube are passed over.
-    /// </summary>
-    static (IRowData RowOfStartDef, IRowData RowBeforeStartDef) GetLastRowsOfStartInPatternWhichKnittingInRange(IRowData firstRowAfterStart, PhxSpan<int> checkRange, IRegionizedModuleData startRegionizedModule)
-    {
-        // どちらも Null 許容
-
-        var state = firstRowAfterStart.State;
-
-        IRowData rowOfStartDef = null;
-        IRowData rowBeforeStartDef = null;
-        var checkRow = state.GetPreviousRow(firstRowAfterStart);
-        // そのまま。パターンを走査して、Start を見つける
-
-        while (checkRow != null)
-        {
-            var knittingLayer = checkRow.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer).KnittingLayer;
-
-            if (rowOfStartDef == null)
-                if (knittingLayer == KwLayer.L1)
-                    if (HasKnittingActionInModule(checkRow, checkRange, startRegionizedModule))
-                    {
-                        rowOfStartDef = checkRow;
-                    }
-
-            if (rowBeforeStartDef == null)
-                if (false /* other version: knittingLayer == KwLayer.Layer2 */)
-                    if (HasKnittingActionInModule(checkRow, checkRange, startRegionizedModule))
-                    {
-                        rowBeforeStartDef = checkRow;
-                    }
-
-            if ((rowOfStartDef != null) && (rowBeforeStartDef != null))
-                break;
-
-            checkRow = state.GetPreviousRow(checkRow);
-        }
-        return (rowOfStartDef, rowBeforeStartDef);
+        return null;
     }
 
     /// <summary>
     /// Returns true only when every key in the column range equals the module's unflagged key, and
-    /// a technical row of the referenced design row has a nonzero front or rear needle action at
-    /// one of the offset columns. An empty range or any other key returns false.
+    /// at least one column points at a cell with a nonzero front or rear needle action. The cell of
+    /// a column is its OffsetX in the technical rows of the design row that its own OffsetY
+    /// selects. An empty range or any other key returns false.
     /// </summary>
     static bool HasKnittingActionInModule(IRowData patternRow, PhxSpan<int> checkRange, IRegionizedModuleData startRegionizedModule)
     {
@@ -185,26 +149,28 @@
             return false;
         }
 
-        // The OffsetX values of the range become the column indexes checked in the needle action
-        // buffers, and an OffsetY value selects the design row whose VisualRowNumber picks the
-        // technical rows.
-        var posOfYsByColumn = patternRow.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetX).Skip(checkRange.Start).Take(checkRange.Count).ToHashSet();
-        var posOfXsByColumn = patternRow.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetY).Skip(checkRange.Start).Take(checkRange.Count).ToHashSet();
-        if (posOfXsByColumn == null)
-            return false;
-        // If the range holds several distinct OffsetY values, only one of them is used.
-        var y = posOfXsByColumn.FirstOrDefault();
-        var visualRowNumber = startRegionizedModule.StateData.DesignRows[y].VisualRowNumber;
-
-        // Several technical rows can share one visual row; an action in any one of them is enough.
-        foreach (var designChkRow in startRegionizedModule.StateData.TechnicalRows.Where(a => a.VisualRowNumber == visualRowNumber).ToArray())
-        {
-            designChkRow.GetOrDefault<INeedleDataNeedleAction>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out var naFrontBuffer);
-            designChkRow.GetOrDefault<INeedleDataNeedleAction>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out var naRearBuffer);
-
-            if (posOfYsByColumn.Any(xPos => (naFrontBuffer[xPos] != 0) || (naRearBuffer[xPos] != 0)))
+        // OffsetX is the column index checked in the needle action buffers, and OffsetY selects the
+        // design row whose VisualRowNumber picks the technical rows. The two stay paired per
+        // column, so an OffsetX is only checked in the design row its own column points at.
+        var offsetXs = patternRow.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetX).Skip(checkRange.Start).Take(checkRange.Count);
+        var offsetYs = patternRow.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetY).Skip(checkRange.Start).Take(checkRange.Count);
+        var columnsByDesignRow = offsetXs.Zip(offsetYs, (x, y) => (X: x, Y: y)).GroupBy(a => a.Y, a => a.X);
+
+        foreach (var columns in columnsByDesignRow)
+        {
+            var xPositions = columns.ToHashSet();
+            var visualRowNumber = startRegionizedModule.StateData.DesignRows[columns.Key].VisualRowNumber;
+
+            // Several technical rows can share one visual row; an action in any one of them is enough.
+            foreach (var designChkRow in startRegionizedModule.StateData.TechnicalRows.Where(a => a.VisualRowNumber == visualRowNumber).ToArray())
             {
-                return true;
+                designChkRow.GetOrDefault<INeedleDataNeedleAction>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out var naFrontBuffer);
+                designChkRow.GetOrDefault<INeedleDataNeedleAction>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out var naRearBuffer);
+
+                if (xPositions.Any(xPos => (naFrontBuffer[xPos] != 0) || (naRearBuffer[xPos] != 0)))
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -222,6 +188,34 @@
             raw = targetDesignState.GetRowByIndex(a.RowIndex + 1);
         }
         return raw;
+    }
+
+    /// <summary>
+    /// Counts the columns cut off at one edge, looking at columnCount columns from startPos in the
+    /// direction of step (1 for ltr, -1 for rtl). Columns with symbol 133 are skipped without
+    /// counting, a transparent column adds one, and the first other column stops the scan.
+    /// </summary>
+    static ushort CountCutOffColumns(IRowData symbolRow, IRowData transparencyRow, int startPos, int step, int columnCount)
+    {
+        symbolRow.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).TryGetInternalBuffer(out var nasSymbolId);
+        transparencyRow.GetOrDefault<INeedleDataTransparency>(NeedleDataKind.Transparency).TryGetInternalBuffer(out var nasTransparency);
+
+        // For example, ltr from 8 with 8 transparent, 9 symbol 133, 10 transparent and 11 opaque
+        // gives 2.
+        var cutOffCount = (ushort)0;
+        for (int i = 0; i < columnCount; i++)
+        {
+            var pos = startPos + i * step;
+            if (nasSymbolId[pos] == (SymbolId)133)
+                continue;
+
+            // 本来は透明マークを見て、透明なら続ける
+            if (nasTransparency[pos] != (NeedleTransparency)3) // 3: 透明
+                break;
+
+            cutOffCount += 1;
+        }
+        return cutOffCount;
     }
 
     /// <summary>
@@ -256,48 +250,16 @@
 
         var excessWidthRanges = tubeInfoOfPattern.InsideShapeRanges;
 
-        var excessAtLeft = (ushort)0;
-        var excessAtRight = (ushort)0;
-
         // The scan widens the tube on each side by its inserted excess width.
         var fromInPattern = tubeInfoOfPattern.From - tubeInfoOfPattern.InsertExcessWidthLeft;
         var toInPattern = tubeInfoOfPattern.To + tubeInfoOfPattern.InsertExcessWidthRight;
 
         // どれくらい切られる（ltr）か
         var symbolRow = state.GetRowByIndex(firstRowAfterStart.RowIndex - 1);
-        symbolRow.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).TryGetInternalBuffer(out var nasSymbolId);
-        firstRowAfterStart.GetOrDefault<INeedleDataTransparency>(NeedleDataKind.Transparency).TryGetInternalBuffer(out var nasTransparency);
-        // Counts transparent columns from the left edge. Columns with symbol 133 are skipped
-        // without counting, a transparent column adds one, and the first other column stops the
-        // scan. For example, from=8 with 8 transparent, 9 symbol 133, 10 transparent and 11 opaque
-        // gives excessAtLeft=2.
-        for (int pos = fromInPattern; pos <= toInPattern; pos++)
-        {
-            if (nasSymbolId[pos] != (SymbolId)133)
-            {
-                if (nasTransparency[pos] == (NeedleTransparency)3) // 透明
-                {
-                    excessAtLeft += 1;
-                    // 本来は透明マークを見て、透明なら続ける
-                    continue;
-                }
-                break;
-            }
-        }
+        var columnCount = toInPattern - fromInPattern + 1;
+        var excessAtLeft = CountCutOffColumns(symbolRow, firstRowAfterStart, fromInPattern, 1, columnCount);
         // どれくらい切られる（rtl）か
-        for (int pos = toInPattern; pos >= fromInPattern; pos--)
-        {
-            if (nasSymbolId[pos] != (SymbolId)133)
-            {
-                if (nasTransparency[pos] == (NeedleTransparency)3) // 透明
-                {
-                    excessAtRight += 1;
-                    // 本来は透明マークを見て、透明なら続ける
-                    continue;
-                }
-                break;
-            }
-        }
+        var excessAtRight = CountCutOffColumns(symbolRow, firstRowAfterStart, toInPattern, -1, columnCount);
 
         // Both candidate rows get the same excess counts, and each row is passed on as found, null
         // included.
